The three messages for rejected files (zero bytes, larger than 2 MB, wrong type) are bare templates, so whatever file name is supplied lands in the text untouched. A missing name leaves a hole in the sentence, a full client path or a very long name swamps it, and a line break splits it. Callers should be able to get the finished message for a file name from here, and it should stay a readable single line in all those cases. The existing message texts must keep their names and values, because other code formats them directly.

The three file messages are constants with a `{0}` in the middle: `FileIs0SizeMultipleMessage`, `FileIsLargeMultipleMessage` and `FileNotCorrectMultipleMessage`. A constant can do nothing about what goes into its placeholder. Every place that reports a rejected file therefore has to fill it in alone, probably with `string.Format` and the name exactly as the upload delivered it. The sentence is only as good as that name.

The simplest failure is a missing name. Formatting the zero byte text with null or an empty string gives "File  is a 0 byte file!", with two spaces where the name should be. It does not fail, it just tells the user nothing. When several files are sent together, a message like that does not even hint that the problem is an entry without a name.

The second case is a name that arrives as a path. Some browsers post the whole client path, so an input of C:\Docs\permit.exe gives "File C:\Docs\permit.exe is not a acceptable type!" today. The user only needs permit.exe. The other two cases are a name long enough to drown the sentence and a name with a line break or tab in it, which breaks what is meant to be one line of text.

I want the answer next to the templates, because the templates create the need. Each one gets a small public method that takes the file name and returns the finished message: `GetFileIs0SizeMessage`, `GetFileIsLargeMessage` and `GetFileNotCorrectMessage`. They all go through one private formatter, so the three messages cannot drift apart in how they treat a name. A single public method taking any template would be shorter, but a caller could then pass it a message with no placeholder and silently lose the file name.

Changing the constants is not an option. They are public, and C# compiles their values into the assemblies that use them, so renaming or rewording them would affect code I am not touching. Their texts stay as they are, including the slightly off "a acceptable type". The consequence is that code which formats a constant directly keeps its present output until it moves to the matching method. That is a separate step for the upload pages, and which of them need it still has to be checked.

The name is cleaned in a fixed order. Control characters become spaces first, so a line break or tab can no longer split the message. Then everything up to the last slash or backslash is dropped, and the rest is trimmed. Trimming has to come after the path is cut, otherwise a space directly behind the separator would survive. If nothing is left, the name becomes "(unnamed)". That one check covers null, an empty string, only spaces, and a path that ends in a separator.

I cut the path with `LastIndexOfAny` rather than `Path.GetFileName`. On the older framework the latter throws for characters that are illegal in a path, and it only recognises the separators of the machine it runs on. A helper that builds an error message must not raise an error of its own over a strange name. `LastIndexOfAny` returns -1 when there is no separator, and adding one then starts the substring at zero, so a plain name passes through whole. The price is that a backslash that really belongs to a name, which some systems allow, is treated as a separator. For a message I accept that.

For long names I set a limit of 60 characters and shorten in the middle instead of at the end. The ending holds the extension, and that is precisely what matters when the message says the type is not acceptable. The last 20 characters are kept, three dots mark the gap, and the start gets the remaining 37. A name of 100 characters thus comes out at exactly 60. A name of exactly 60 is left alone, while one of 61 is the first to be shortened.

With the new methods the examples read as they should. A null name gives "File (unnamed) is a 0 byte file!". The path above gives "File permit.exe is not a acceptable type!". An ordinary name such as plan.pdf gives "File plan.pdf is greater than 2 MB!", which is character for character what formatting the constant gives, so moving a caller over costs nothing in the normal case.

Braces in a name deserve a thought, since this is about formatting. A name like plan{1}.pdf is passed as an argument and never as part of the template, so `string.Format` copies it verbatim and does not look for a second argument. No escaping is needed, and doubling the braces would only make the displayed name wrong. One limit I leave in place is that the cut counts UTF-16 units, so a character stored as a pair could be split exactly at the gap. That would spoil one symbol in an already shortened name, which does not justify more code.

The placeholder text and the two lengths become private constants with the file's usual summary comments. Nobody outside needs them, and keeping them private means they can be tuned later without the compiled-in value problem that the public messages have. The cleaning method is private for a similar reason: its result is meant for display only, and it should not be picked up as a name to store a document under.

A test should pin each of the three methods to its own template with an ordinary name, and then exercise the cleaning through one of them. The useful inputs are null, spaces only, a path with backslashes, a path with forward slashes, a path ending in a separator, a name containing a line break, and a name with braces. For the length rule, 60 and 61 characters are the values to check, along with the extension still being there after shortening. Comparing the three constants with their current texts would also guard the promise to existing callers.

@@ -13,20 +13,59 @@
         public const string FileIs0SizeMultipleMessage = "File {0} is a 0 byte file!";
 
         /// <summary>
+        /// Builds the 0 byte file message for the given file name
+        /// </summary>
+        public static string GetFileIs0SizeMessage(string fileName)
+        {
+            return FormatFileMessage(FileIs0SizeMultipleMessage, fileName);
+        }
+
+        /// <summary>
         /// FileIsLarge
         /// </summary>
         public const string FileIsLargeMultipleMessage = "File {0} is greater than 2 MB!";
 
         /// <summary>
+        /// Builds the large file message for the given file name
+        /// </summary>
+        public static string GetFileIsLargeMessage(string fileName)
+        {
+            return FormatFileMessage(FileIsLargeMultipleMessage, fileName);
+        }
+
+        /// <summary>
         /// FileNotCorrectMultipleMessage
         /// </summary>
         public const string FileNotCorrectMultipleMessage = "File {0} is not a acceptable type!";
 
         /// <summary>
+        /// Builds the file type message for the given file name
+        /// </summary>
+        public static string GetFileNotCorrectMessage(string fileName)
+        {
+            return FormatFileMessage(FileNotCorrectMultipleMessage, fileName);
+        }
+
+        /// <summary>
         /// DescriptionMissingMessage
         /// </summary>
         public const string DescriptionMissingMessage = "Description is missing.";
 
+        /// <summary>
+        /// Shown in the file messages when there is no file name
+        /// </summary>
+        private const string UnnamedFileText = "(unnamed)";
+
+        /// <summary>
+        /// Longest file name shown in the file messages
+        /// </summary>
+        private const int MaxFileNameLength = 60;
+
+        /// <summary>
+        /// Number of characters kept from the end of a shortened file name
+        /// </summary>
+        private const int FileNameEndingLength = 20;
+
 
         /// <summary>
         /// DocumentSaveSuccessMessage.
@@ -277,6 +316,48 @@
         /// NoDetailsFound
         /// </summary>
         public const string NoDetailsFound = "No Details Found";
+
+        /// <summary>
+        /// Puts the readable form of the file name into a file message
+        /// </summary>
+        private static string FormatFileMessage(string message, string fileName)
+        {
+            return string.Format(message, GetDisplayFileName(fileName));
+        }
+
+        /// <summary>
+        /// Reduces a file name to a form that is readable in a one line message
+        /// </summary>
+        private static string GetDisplayFileName(string fileName)
+        {
+            char[] characters = (fileName ?? string.Empty).ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            // Some browsers post the full client path, only the last part is the name.
+            string name = new string(characters);
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Trim();
+
+            if (name.Length == 0)
+            {
+                return UnnamedFileText;
+            }
+
+            if (name.Length <= MaxFileNameLength)
+            {
+                return name;
+            }
+
+            // Shorten in the middle, the ending holds the file type.
+            const string gap = "...";
+            int startLength = MaxFileNameLength - gap.Length - FileNameEndingLength;
+            return name.Substring(0, startLength) + gap + name.Substring(name.Length - FileNameEndingLength);
+        }
 
         #endregion
 
